Setting a work item filter's SelectedDateRange to a number that matches none of its date range choices goes unnoticed today. The filter quietly searches the last 14 days while still reporting the meaningless selection, so a caller's mistake looks like a valid but wrong result list. Such a value should be refused with an error that names it and the accepted choices, leaving the filter as it was.

The SelectedDateRange setter stores whatever it receives in m_SelectedDateRange first and only then switches on it. A value outside the named members, which can come from casting an int, lands in the default branch, and that branch applies the 14-day span of Last2Weeks. The filter then contradicts itself: its dates say two weeks, while its selection is a number with no name. Nothing tells the caller that a bad value went in, and the resulting list looks perfectly ordinary.

Take the value 1, assigned on 20 June to a new filter whose selection is Custom. At present the selection becomes 1, DateRangeTo is assigned 20 June and DateRangeFrom becomes 6 June at midnight. With the new behaviour the assignment throws ArgumentOutOfRangeException, the selection stays Custom and both dates keep what they held. The message starts with "1 is not a known date range selection" and goes on to list the accepted names. Assigning Custom itself behaves as before: its branch just breaks, the dates are left alone and the selection is stored.

I considered keeping the fallback and recording Last2Weeks as the selection, which would at least make the filter consistent. That still swaps the caller's request for a guess and hides the mistake, so I prefer to refuse it. An Enum.IsDefined check ahead of the switch would also work, but the default branch already catches exactly these values, so a second test would only repeat what the switch knows. I take the names in the message from the enum, so the text follows the enum if members are added or renamed. The number is printed as an int because that is the enum's underlying type.

Throwing alone is not enough. With the selection stored up front, a caller that catches the exception would be left with a filter that still reports the rejected number. So the selection has to be stored after the switch, once a branch has accepted the value. The default branch assigns no date before it throws, which means a refused value changes nothing at all. The comment on that branch describes the 14-day fallback and has to change with it, and the property should document the exception, since callers now have something to handle.

The list control assigns Last2Months and has cases for named members such as Custom, so that use is unaffected. What still has to be checked is whether any code casts a saved or user-supplied number to this enum, because it would now get an exception instead of two weeks of items. A test should assign 1, expect ArgumentOutOfRangeException with that number in the message, and confirm that the selection, DateRangeFrom and DateRangeTo are all as before. A second test should assign every named member and confirm that the property returns it.

@@ -117,12 +117,19 @@
         /// filter keeps the wide default dates below.
         /// </summary>
         private DateRangeSelection m_SelectedDateRange=DateRangeSelection.Custom;
+        /// <summary>
+        /// Choosing a preset also sets DateRangeFrom and DateRangeTo, while Custom leaves both
+        /// dates as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of DateRangeSelection. The selection and both dates
+        /// then keep the values they had.
+        /// </exception>
         public DateRangeSelection SelectedDateRange
         {
              get { return m_SelectedDateRange; }
              set
              {
-                 m_SelectedDateRange = value;
                  // Each preset ends today and starts a fixed number of days earlier. DateRangeTo
                  // gets DateTime.Now.Date, which is midnight, so its setter moves it to 23:59:58.
                  // Example: LastWeek chosen at 10:00 on day D gives From = D minus 7 days at 00:00
@@ -154,12 +161,19 @@
                      case DateRangeSelection.Custom:
                          break;
                      // Reached only for a value cast from an int outside the named members, such
-                     // as 1. It falls back to the 14-day span of Last2Weeks.
+                     // as 1. No date has been set at this point and the selection is stored only
+                     // after the switch, so a rejected value leaves the filter unchanged.
                      default:
-                         DateRangeTo = DateTime.Now.Date;
-                         DateRangeFrom = (DateTime.Now.Date).Subtract(new TimeSpan(14,0,0,0));
-                         break;
+                         throw new ArgumentOutOfRangeException(
+                             "value",
+                             value,
+                             String.Format(
+                                 "{0} is not a known date range selection. Expected one of: {1}.",
+                                 (int)value,
+                                 String.Join(", ", Enum.GetNames(typeof(DateRangeSelection)))));
                  }
+
+                 m_SelectedDateRange = value;
              }
         }
 
